In the online export settings dialog, confirming the path builder stores the new export path on the shared system context at once. If the user then cancels the dialog, the path stays changed, although the other settings are only stored by Apply. The export path should follow the same rule: it is stored when Apply succeeds, and a path that was only picked is dropped when the dialog is left without Apply, even if the same dialog is shown again. The restart notice should keep its wording, but appear when the path is really stored, not when it is picked.

The click handler behind the path builder button does two things as soon as the builder returns OK: it assigns SpecialPathText to the export path on the context's Data object, and it shows the notice that changes need a restart. Nothing there waits for Apply. The comment beside the assignment says so openly: cancelling the dialog afterwards does not undo it. The header comment describes the same split between this button and the rest of the form.

That split is the fault. The version radio buttons reach the context only inside the Apply handler, so a user who cancels reasonably expects to leave everything as it was. For this one value the expectation is wrong, and nothing on the way out says so. Because the context is shared, whatever reads the path next probably gets a value the user meant to throw away. The notice makes it worse, since it speaks of changes taking effect while the user is still deciding whether to keep them.

With an example: the context holds C:\Export\Alt, the user opens the builder, confirms D:\Export\Neu and then cancels the settings dialog. Under the present lines the context holds D:\Export\Neu from the moment the builder closes, and cancelling leaves it there. Under the new lines the handler only remembers D:\Export\Neu in the form, the context still holds C:\Export\Alt, and cancelling leaves it at that. If the user presses Apply and it goes through, the context receives D:\Export\Neu, followed by the restart notice.

The obvious alternative is to keep the early write, remember the old value and put it back when the form closes without OK. I prefer not to do that. The shared context would still carry an unconfirmed path for as long as the dialog is open, and if assigning to Data also persists the value, which I would have to check, an aborted program would leave the wrong path behind. Holding the value back in the form means there is never anything to undo, and it treats the path the way the radio buttons already treat the version.

I keep the remembered text and the fact that something was remembered in two separate fields. Using null as the sign for nothing pending would be shorter, but the present handler takes over whatever the builder hands back without looking at it. If SpecialPathText can be empty or null after OK, that value is stored today and should still be stored on Apply. A flag keeps that behaviour without my having to know what the builder allows.

The write goes at the end of the Apply handler, after the version has been assigned and before DialogResult is set. By then the directory check has passed. According to the comment at the top of that handler, a non-empty base directory that does not exist stops the apply; in that case the pending path is neither written nor lost. The user corrects the directory, presses Apply again, and the path goes in with everything else. Writing it any earlier would bring back a half-applied state.

The notice moves together with the write, with the same text, caption, button and icon. It belongs to a change that has actually been stored, so it appears only if a path was pending. Applying just a different version shows no restart notice, and the present code shows none at that point either. One visible difference remains: a user who confirms the builder twice before applying now sees a single notice at the end where there used to be two, and only the last confirmed path is stored.

The Load handler has to clear the pending state as well. It is the place where the form takes its values from the context again, and a form instance shown modally a second time can run through it again. Without the reset, a path picked and cancelled in the first round could be stored by an Apply in the second, which is the same fault in a slower form. Applying also clears the pending state, so one confirmed path is written exactly once.

One point needs checking outside this form. The builder receives the context in its constructor and probably reads the current path from it to fill its own controls. If so, opening it a second time before Apply shows the stored path and not the one just picked. I accept that, because the stored path is still the valid one at that moment, and I do not want to assume that SpecialPathText can be set from here.

A test should use a context with a known path and pin down four cases: builder confirmed and dialog cancelled leaves the old path; builder confirmed and applied stores the new one with one notice; a first Apply stopped by a missing base directory leaves the old path, and a second one stores the new path; cancelling, showing the same form again and applying leaves the old path. The dialogs are modal, so this is probably a manual check. The header comment and the one in the click handler both describe the immediate write, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Edits the DATEV Unternehmen online settings held on the shared system context. On load, the
  * stored base export directory and interface version (4, 5 or 6) are copied into the controls.
- * Apply checks the directory, writes both values back and closes with OK. The export-path button
- * instead writes its value to the context as soon as the path builder returns OK, whether or not
- * Apply is pressed later.
+ * Apply checks the directory, writes both values back and closes with OK. A path confirmed with
+ * the export-path button is only remembered in the form; Apply writes it to the context together
+ * with the other values and then shows the restart notice. Leaving the dialog without Apply
+ * changes nothing on the context.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     {
         private CSystemContext _SystemContext;
 
+        // Export path confirmed in the path builder but not applied yet. The flag is separate from
+        // the text, because the text is taken over from the path builder as it is, even if empty.
+        private bool _HasPendingExportPath;
+        private string _PendingExportPath;
+
         public DlgDatevXmlOnline( CSystemContext systemContext )
         {
             _SystemContext = systemContext;
@@ -27,6 +33,10 @@
 
         private void DlgDatevOptionen_Load(object sender, EventArgs e)
         {           
+            // The form starts from the stored values again, so a path left over from an earlier
+            // cancelled showing of the same form must not be applied now.
+            DiscardPendingExportPath();
+
             uteExportPath.Text = _SystemContext.Data.DTVXML_EXP_BASE_DIR_WEB;
             int lDatevUOXMLVersion = _SystemContext.Data.DATEV_UO_Version;
             // A stored version other than 4, 5 or 6 leaves all three buttons unchecked, and Apply
@@ -34,6 +44,24 @@
             rbV4.Checked = lDatevUOXMLVersion == 4;
             rbV5.Checked = lDatevUOXMLVersion == 5;
             rbV6.Checked = lDatevUOXMLVersion == 6;
+        }
+
+        // Writes a path confirmed in the path builder to the context and shows the restart notice.
+        // Does nothing if no path is pending.
+        private void ApplyPendingExportPath()
+        {
+            if (!_HasPendingExportPath) return;
+
+            _SystemContext.Data.UnternehmenOnlineExportPath = _PendingExportPath;
+            DiscardPendingExportPath();
+
+            MessageBox.Show("Die Änderungen werden erst nach dem Neustart der Dralalio Programme und Dienste wirksam.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void DiscardPendingExportPath()
+        {
+            _HasPendingExportPath = false;
+            _PendingExportPath = null;
         }
 
         private void btnApply_Click( object sender, EventArgs e )
@@ -52,6 +80,9 @@
             else if (rbV5.Checked) _SystemContext.Data.DATEV_UO_Version = 5;
             else if (rbV6.Checked) _SystemContext.Data.DATEV_UO_Version = 6;
             else _SystemContext.Data.DATEV_UO_Version = 6;
+
+            // Last of the writes, so the restart notice appears only once everything is stored.
+            ApplyPendingExportPath();
 
             // Setting DialogResult on a modal form closes it with OK.
             DialogResult = DialogResult.OK;
@@ -82,10 +113,10 @@
             DlgSpecialPathBuilder lDlgSpecialPathBuilder = new DlgSpecialPathBuilder("DATEV Unternehmen online Exportpfad", _SystemContext);
             if (lDlgSpecialPathBuilder.ShowDialog() == DialogResult.OK)
             {
-                // Written to the context right away, so cancelling this dialog afterwards does not
-                // undo it.
-                _SystemContext.Data.UnternehmenOnlineExportPath = lDlgSpecialPathBuilder.SpecialPathText;
-                MessageBox.Show("Die Änderungen werden erst nach dem Neustart der Dralalio Programme und Dienste wirksam.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // Only remembered here. Apply writes it to the context, so cancelling this dialog
+                // afterwards leaves the stored path as it was.
+                _PendingExportPath = lDlgSpecialPathBuilder.SpecialPathText;
+                _HasPendingExportPath = true;
             }    
         }
     }
